The string helper tests leave several promised behaviours unchecked. The header says the insertion helpers are covered under each StringComparison, but only four comparisons appear, and both case-sensitive culture comparisons are missing. Nothing checks adjacent or overlapping matches, or an insertion that itself contains the search text, which a careless scan could loop on or double-wrap. Truncate is never tried in word mode with a custom suffix, on a string already short enough, or with an empty suffix. Placeholder tests never repeat a key, never use a template with no placeholders, and never use a value that looks like a placeholder. These cases should be pinned down.

The header of this test class says the insertion helpers are exercised "under each StringComparison". The theory behind that claim lists Ordinal, OrdinalIgnoreCase, CurrentCultureIgnoreCase and InvariantCultureIgnoreCase. CurrentCulture and InvariantCulture, the two case-sensitive culture comparisons, never run. The header is therefore wrong, and a culture-sensitive path in Surround, Prepend or Append that forgets to honour case would go unnoticed. Adding the two rows makes the header true. Under a case-sensitive comparison only the lowercase a.b matches, the same as Ordinal, so both rows expect "[a.b] A.B aXb". The Prepend and Append lines of the theory derive their own expectations by stripping one bracket, so the new rows need no extra assertions.

The first fact shows that every occurrence is wrapped, but its two b's are separated by other text. The interesting cases for a scanning loop are the ones where matches touch, where they overlap, and where the inserted text contains the search text. A loop that restarts its search at the insertion point instead of after the match would either never end or wrap its own output. For "bb" the expectations are "[b][b]", ">b>b" and "b<b<". For overlap I pin the left-to-right, non-overlapping reading: "aaa" surrounded on "aa" gives "[aa]a". This is what both an IndexOf loop that advances by the match length and a regex replacement produce, so it is the natural contract.

For the self-similar insertion, "a b" surrounded on "b" with "b" on both sides gives "a bbb". Prepend and Append with "b" each give "a bb". One insertion per original match is exactly what these expectations assert. I put these cases in their own fact after the first one instead of adding them to it. That fact is about the basic shape of each helper, and a failure in the new one should read as a scanning problem.

Truncation has more gaps. The word-boundary mode is tested only with the default ellipsis, and the first comment in TruncationRules already explains that the limit counts the suffix. I want the same to hold when the suffix is longer. "Hello World" truncated at ten with the word flag and "..." leaves seven characters of room, "Hello W". The last space among them sits after Hello, so the result is "Hello...", which is eight characters and within the limit. Under the present tests this combination never runs, so a word mode that hard-coded a one-character suffix would pass. With the new line it would fail.

I also want to pin the trivial pass-through and the empty suffix. "Hi" at a limit of nine must come back as "Hi" in both plain and word mode. The existing check only covers a string exactly at the limit, and an off-by-one in the length test could still show up for shorter ones. An empty suffix should give a plain cut, so "Hello World" at five is "Hello". That case matters because the branch for a limit shorter than the suffix, already tested with "..." at two, must not wrongly fire when the suffix has length zero.

I place these next to the existing Truncate(11) check so the rules about lengths sit together. The negative-limit and null-source checks after them stay where they are.

On the placeholder side there are three gaps. ReplacePlaceholders is only ever given templates where each key appears once, so a replacement that stopped after the first hit would pass. The new fact uses "{{a}}-{{a}}-{{a}}" with a mapped to x and expects "x-x-x". ExtractPlaceholders is documented in the existing comment as returning keys in order of first appearance. That comment only illustrates deduplication through a case variant, never through an exact repeat. "{{a}} {{b}} {{a}}" should yield a then b. A template with no placeholders at all should give an empty list, not an exception. The argument checks reserve ArgumentException for empty and null templates, not for templates without keys.

The third gap is a value that looks like a placeholder. The existing fact already insists that dollar sequences are copied literally. The parallel risk is a second pass: if a maps to "{{b}}" and b maps to y, a replacement that loops until nothing changes, or runs key by key over the growing string, would turn "{{a}} {{b}}" into "y y". The single-pass contract gives "{{b}} y". That assertion belongs in the fact about values being copied as written, so I add it there with its own small dictionary and leave the existing one untouched.

I considered adding ToTitleCase or SortByLength edge cases, such as ties in length or repeated spaces. Nothing in the current tests or comments says how those should behave, so any expectation there would be a guess rather than a pin. I keep to behaviours the existing comments already promise or that follow directly from them. That means every occurrence, first appearance, suffix counted in the limit, and values copied literally.

Nothing outside this class changes. Every call uses the signatures the file already uses. Truncate takes the length, then the word flag positionally, then suffix by name. Surround, Prepend and Append are called with and without a comparison. The placeholder helpers are called statically on StringExtensions with a Dictionary of strings. Assert.Empty is part of xUnit and works on whatever enumerable ExtractPlaceholders returns. The collection-expression form of Assert.Equal is already used for its results, so the new ordered check follows the same pattern.

The header comment has to be rewritten, since it is what first promised full comparison coverage. It should now say that adjacent matches, self-similar insertions, suffix handling, repeated keys and the absence of a second pass are covered as well. The comments inside existing tests stay accurate. The theory's note about case-insensitive comparisons keeping the casing of A.B is unaffected by adding case-sensitive rows. The comment in the argument-check fact about exact exception types is untouched. No existing assertion is dropped or loosened. Every change either adds a row, adds an assertion, or adds a fact.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for StringExtensions. They cover the insertion helpers Surround, Prepend and Append,
- * under each StringComparison, and Truncate with its length and word-boundary rules. They also
- * cover the case converters, sorting by length, and {{key}} placeholder replacement and
- * extraction, including their argument checks.
+ * under each StringComparison and for adjacent matches and self-similar insertions, and Truncate
+ * with its length, suffix and word-boundary rules. They also cover the case converters, sorting
+ * by length, and {{key}} placeholder replacement and extraction, including repeated keys,
+ * values copied without a second pass, and their argument checks.
  */
 using Substantive.Algorithms.Text;
 using Xunit;
@@ -23,8 +24,26 @@
         Assert.Equal("Hello…", "Hello World".Truncate(9, true));
     }
 
+    [Fact]
+    public void EveryMatchIsTouchedOnceAndInsertionsAreNotRescanned()
+    {
+        // Adjacent matches are each wrapped, and the scan resumes after a match, so overlapping
+        // text is taken left to right without reuse.
+        Assert.Equal("[b][b]", "bb".Surround("b", "[", "]"));
+        Assert.Equal(">b>b", "bb".Prepend("b", ">"));
+        Assert.Equal("b<b<", "bb".Append("b", "<"));
+        Assert.Equal("[aa]a", "aaa".Surround("aa", "[", "]"));
+        // Inserted text that contains the search text is not searched again, so each original
+        // match gets exactly one insertion.
+        Assert.Equal("a bbb", "a b".Surround("b", "b", "b"));
+        Assert.Equal("a bb", "a b".Prepend("b", "b"));
+        Assert.Equal("a bb", "a b".Append("b", "b"));
+    }
+
     [Theory]
     [InlineData(StringComparison.Ordinal, "[a.b] A.B aXb")]
+    [InlineData(StringComparison.CurrentCulture, "[a.b] A.B aXb")]
+    [InlineData(StringComparison.InvariantCulture, "[a.b] A.B aXb")]
     [InlineData(StringComparison.OrdinalIgnoreCase, "[a.b] [A.B] aXb")]
     [InlineData(StringComparison.CurrentCultureIgnoreCase, "[a.b] [A.B] aXb")]
     [InlineData(StringComparison.InvariantCultureIgnoreCase, "[a.b] [A.B] aXb")]
@@ -58,6 +77,14 @@
         // With no space inside the limit, the word mode falls back to a hard cut.
         Assert.Equal("Helloooo…", "Helloooooooo".Truncate(9, true));
         Assert.Equal("Hello World", "Hello World".Truncate(11));
+        // A source shorter than the limit is returned as is in both modes.
+        Assert.Equal("Hi", "Hi".Truncate(9));
+        Assert.Equal("Hi", "Hi".Truncate(9, true));
+        // Word mode counts a custom suffix too: ten less three leaves seven characters, and the
+        // last space among them ends Hello.
+        Assert.Equal("Hello...", "Hello World".Truncate(10, true, suffix: "..."));
+        // An empty suffix gives a plain cut at the limit.
+        Assert.Equal("Hello", "Hello World".Truncate(5, suffix: ""));
         // Five characters plus the three-dot suffix make the limit of eight.
         Assert.Equal("Hello...", "Hello World".Truncate(8, suffix: "..."));
         // When the limit is shorter than the suffix, the suffix alone comes back, even though it
@@ -108,6 +135,9 @@
         // Dollar sequences in a value are copied literally, not read as substitution tokens, and a
         // placeholder with no value stays in place.
         Assert.Equal("[$$ $1 ${x} $&] {{b}}", StringExtensions.ReplacePlaceholders("[{{a}}] {{b}}", values));
+        // A value that looks like a placeholder is copied too, not filled in on a second pass.
+        var nested = new Dictionary<string, string> { ["a"] = "{{b}}", ["b"] = "y" };
+        Assert.Equal("{{b}} y", StringExtensions.ReplacePlaceholders("{{a}} {{b}}", nested));
     }
 
     [Fact]
@@ -119,4 +149,16 @@
         Assert.Throws<ArgumentNullException>(() => StringExtensions.ReplacePlaceholders("{{a}}", null!));
         Assert.Throws<ArgumentException>(() => StringExtensions.ExtractPlaceholders(null!));
     }
+
+    [Fact]
+    public void RepeatedPlaceholdersAreAllReplacedAndListedOnce()
+    {
+        var values = new Dictionary<string, string> { ["a"] = "x" };
+        // Every occurrence of a key is replaced, not only the first.
+        Assert.Equal("x-x-x", StringExtensions.ReplacePlaceholders("{{a}}-{{a}}-{{a}}", values));
+        // Repeats are listed once, at their first position, and a template without placeholders
+        // gives an empty list rather than failing.
+        Assert.Equal(["a", "b"], StringExtensions.ExtractPlaceholders("{{a}} {{b}} {{a}}"));
+        Assert.Empty(StringExtensions.ExtractPlaceholders("no keys here"));
+    }
 }
